The mission select scene always holds for half a second before it changes scene, whether the player backs out or gets into a room by joining or creating one. That length is fixed in the code and repeated for each way out, so nobody can tune it in the inspector, and a change to one way out can easily miss the others. Please make the wait adjustable per scene object, in seconds, with one value covering all three ways out. Scenes that do not set it must keep today's half second, and buttons and the loading display must behave as they do now.

Three places in this scene decide to leave it: the back press in room selection, the successful join and the successful create. Each one sets m_nextScene, moves m_state to State.FadeWait, calls StopAllButton, puts 0.5f into m_timer and turns on LoadingDisp.instance.needDisp. The only real difference between them is the destination, NextScene.Back for the first and NextScene.MissionRoom for the other two. The half second is therefore a literal written three times, and adjusting it means editing code in three spots that have to agree.

The need is for a setting, and the class already has a natural home for one. The message window prefab and m_allScreenButton are public fields under the inspector heading, so a public float beside them, m_fadeWaitTime, is what someone working on the scene would expect to find. A const would remove the repetition but would still require a rebuild to try another value, which misses the point of the request.

The default matters more than it may seem. With the initialiser at 0.5f, an object saved before the field existed should pick up that value, since Unity leaves a field it has no stored data for at its initialised value. Some scene builder code also sets m_messageWindowPrefab on this component directly. It knows nothing about the new field, so it gets the half second too, and it can assign another value in the same way if it ever wants one.

I could replace the three literals with the field and stop there. That would work, but it leaves three copies of a five-step sequence in which one could later drift, for instance by gaining its own wait. I prefer a private StartFadeWait that takes the NextScene and performs the whole sequence, so that there is a single assignment to m_timer on the way out. I also considered separate values for going back and for entering a room. Nothing in the present code treats the two differently, so a single value is the honest match, and a second can be added in the helper if a need appears.

The order of steps inside the helper follows the present one: destination, state, buttons, timer, loading display. The debug log calls stay with their callers, because their texts differ and they sit on different sides of the sequence: the create path logs before it and the join path logs after it. The summary on StopAllButton says it is shared by three paths, which stops being true once only the helper calls it, so that wording has to change. The header comment and the comment in UpdateUpdateWait both speak of a fixed half second and need the same care.

Take the default at a steady 60 frames per second. Today m_timer starts at 0.5 and loses about 0.0167 each frame, so it falls below zero after about 30 frames, and with the field left alone the result is identical. If someone enters 0.2, the present lines have no way to honour it and still take about 30 frames, while the new ones finish after about 12.

Zero and negative values need no special handling. UpdateUpdateWait subtracts Time.deltaTime before it compares, and it returns only while m_timer is at or above zero. Starting from 0, the first frame with a positive delta gives a negative timer and the scene change goes ahead at once. A negative entry does the same, which is a sensible reading of "no wait", so I see no reason to clamp. A very large value simply holds the player on the loading display for that long, which is the choice of whoever typed it.

A test should pin down two things. With the field untouched, the scene should stay in FadeWait for about half a second on each of the three ways out and then go to the right destination. With a short value such as 0, it should leave FadeWait on its first update there. It is also worth checking that needDisp is true as soon as FadeWait is entered, since that assignment now lives in one place for every path.

@@ -3,7 +3,7 @@
  * each handler either waits on a child component or a network result, or advances the state.
  * Choosing an occupied room runs the join dialog and then MissionRoomComm.CreateRoomIn; choosing
  * an empty slot runs the create dialog and then MissionRoomComm.MissionSettingNewRoom. Success on
- * either path, or a back press, leads to FadeWait, which after half a second pops this scene or
+ * either path, or a back press, leads to FadeWait, which after m_fadeWaitTime pops this scene or
  * pushes the mission room. Failures show a message window and return to room selection once it
  * closes.
  */
@@ -28,6 +28,9 @@
 
 	// エスケープキー処理
 	public MenuDragButton m_allScreenButton;
+
+	// シーン切り替え前の待ち時間(秒)
+	public float m_fadeWaitTime = 0.5f;
 
 	//-----------------------
 	// オブジェクトへの参照設定
@@ -251,19 +254,27 @@
 		}
 		else if( m_pushBackButton ){
 
-			m_nextScene	= NextScene.Back;
-			m_state 	= State.FadeWait;
-
-			StopAllButton();
-
-			// Half a second, counted down by UpdateUpdateWait before the scene changes.
-			m_timer 	= 0.5f;
-
-			LoadingDisp.instance.needDisp = true;
-		}
-	}
+			StartFadeWait( NextScene.Back );
+		}
+	}
+
+	// フェード待ち開始
+	void StartFadeWait( NextScene _nextScene )
+	{
+		// Shared by the back press and by join and create success; only the destination differs.
+		m_nextScene	= _nextScene;
+		m_state		= State.FadeWait;
+
+		StopAllButton();
+
+		// Counted down by UpdateUpdateWait before the scene changes.
+		m_timer		= m_fadeWaitTime;
+
+		LoadingDisp.instance.needDisp = true;
+	}
+
 	/// <summary>
-	/// Shared by the three paths into FadeWait; it passes this scene's GameObject to
+	/// Called by StartFadeWait for every path into FadeWait; it passes this scene's GameObject to
 	/// MenuDragButton.StopAllButton.
 	/// </summary>
 	void StopAllButton()
@@ -325,14 +336,7 @@
 		switch( MissionRoomComm.instance.roomInResult ) {
 		    // 成功
 			case MissionRoomComm.RoomInResult.Success:
-				m_nextScene = NextScene.MissionRoom;
-				m_state		= State.FadeWait;
-
-				StopAllButton();
-
-				m_timer 	= 0.5f;
-
-				LoadingDisp.instance.needDisp = true;
+				StartFadeWait( NextScene.MissionRoom );
 
 				DebugUtil.LogIxravio("既存の部屋に参加します");
 				break;
@@ -428,14 +432,7 @@
 		if( MissionRoomComm.instance.roomInResult == MissionRoomComm.RoomInResult.Success ) {
 
 			DebugUtil.LogIxravio("入室します");
-			m_nextScene = NextScene.MissionRoom;
-			m_state		= State.FadeWait;
-
-			StopAllButton();
-
-			m_timer 	= 0.5f;
-
-			LoadingDisp.instance.needDisp = true;
+			StartFadeWait( NextScene.MissionRoom );
 
 		} else {
 			// Every result other than Success shows the same MENU message, whatever the cause.
@@ -462,8 +459,8 @@
 	// フェード待ち
 	void UpdateUpdateWait()
 	{
-		// The switch runs once m_timer falls below zero. Starting from 0.5, that takes about 30
-		// frames at 60 fps.
+		// The switch runs once m_timer, started from m_fadeWaitTime, falls below zero. The default
+		// of 0.5 takes about 30 frames at 60 fps; zero or less does not wait.
 		m_timer -= Time.deltaTime;
 		if( m_timer >= 0f  ) {
 			return;
